Set-MibeZaDefaultPrinter only accepts a printer's complete name, in its exact case. Other PowerShell commands let people type part of a name with wildcards, and here that simply fails. Let -Name take a wildcard pattern, ignoring case, whenever no printer carries exactly the given name. An exact name must keep winning, even if it contains wildcard characters. If several printers fit, nothing may be changed, and the error should list the candidates with their Ids so the user can pick one. If none fits, the error should state the name that was asked for.

The Name branch passes the comparison p.PrnName == Name to SelectDefaultPrinter, which runs it through SingleOrDefault. That is an ordinal, case-sensitive test on the whole string. A user who types part of a name with an asterisk, or the right name in the wrong case, gets no match at all. For a cmdlet this is a surprise, because name parameters in PowerShell commonly accept patterns and ignore case.

The failure text makes it worse. ThrowIfNotFound receives "For Printer: " followed by the Printer property, and Printer belongs to the piped parameter set. When the lookup is by Name, that property is null, so the message ends after the colon and never mentions what was typed. When several printers share a name, SingleOrDefault throws InvalidOperationException, whose general text doesn't say which printers collided.

Take a configuration with Front Desk as 1, Kitchen as 2 and Kitchen Bar as 3. With -Name "Front*", the present comparison is false for all three, SingleOrDefault returns null, and ThrowIfNotFound gets null with the text "For Printer: ". With the new lookup, the exact pass finds nothing, the pattern pass finds only Front Desk, and Origin.DefaultPrinter becomes 1. With -Name "Kitchen*", the present code fails in the same way, while the new code finds two printers and throws, listing "Kitchen (Id 2), Kitchen Bar (Id 3)". Plain -Name "Kitchen" selects 2 both before and after, because the exact pass finds exactly one printer and the pattern is never consulted.

The order of those two passes is the main decision. Replacing the equality with a pattern match would be shorter, but it would break names that work today. A printer called "Label [A]" is found by its literal name now; read as a pattern, the brackets form a character set and the same text would match "Label A" instead. Ignoring case from the start could also turn one exact hit into two when names differ only in case. Trying equality first keeps every name that resolves today resolving to the same printer.

I considered building a pattern only when the text contains wildcard characters. That would leave a plain name in the wrong case failing, while "kitchen*" worked, which is hard to explain to a user. It would also miss a name whose wildcard characters are all escaped with backticks, since such text doesn't count as containing wildcards. Always falling back to WildcardPattern with IgnoreCase gives one simple rule, and the type comes from System.Management.Automation, which the file already imports.

For several matches I want to stop rather than take the first one. Execute posts the whole configuration, so a guess would quietly change where documents print. Throwing while the model is still being built means Origin.DefaultPrinter is untouched at that point. I keep InvalidOperationException, the type SingleOrDefault already throws for duplicate names, so a script that catches it keeps working and only the text changes. Including PrnUIdx in the candidate list matters most when the names are identical, because then the Id is the only way to tell the printers apart.

The name lookup gets its own method, since it needs two passes and its own messages. SelectDefaultPrinter stays as it is for the other lookups, including its message. That message has a similar gap for lookups by Id, but that is a separate matter and I leave it alone. Its comment does have to change, because it gives two printers sharing a Name as the example of a duplicate, and names no longer go through it. The header comment should describe the new matching rule too, and SupportsWildcards on the parameter lets the built-in help report the capability.

A few edges remain. A printer with a null PrnName is skipped in the pattern pass, so it can never be chosen by a pattern. A pattern of "*" selects the only printer when there is just one and is ambiguous otherwise, which follows from the rule. A malformed pattern such as "Label [A" should make WildcardPattern raise its own exception if no printer has that literal name. Today that input ends as not found, so it fails either way, and the new error is more precise about why.

Tests should pin down the exact name beating a pattern, with "Kitchen" beside "Kitchen Bar" and with a bracketed name beside the name its pattern would match. They should also cover a single wildcard hit, a hit that differs only in case, and a miss whose message contains the typed name. The ambiguous case should assert the exception type, both Ids in the text, and an unchanged DefaultPrinter. RemPrinter has a private method that is also called SetDefaultPrinter, but it takes and returns a PrinterConfig of its own, so this change doesn't affect it.

@@ -1,7 +1,8 @@
 /*
  * Changes which printer is the default in the printer configuration. GetOrigin reads the full
- * PrinterConfig with "GetConfig", and CreateModelFromParams looks up the printer by Id, by Name or
- * by a piped PrinterViewModel and writes its PrnUIdx into Origin.DefaultPrinter. Execute then
+ * PrinterConfig with "GetConfig", and CreateModelFromParams looks up the printer by Id, by Name
+ * (the exact name first, then as a wildcard pattern that ignores case) or by a piped
+ * PrinterViewModel and writes its PrnUIdx into Origin.DefaultPrinter. Execute then
  * posts the whole config through the "SetConfig" client and returns the server's ResultDictionary.
  */
 using Flurl.Http;
@@ -22,7 +23,9 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "manual1")]
         public ushort? Id { get; set; }
 
+        // The complete name of a printer, or a wildcard pattern that fits exactly one printer.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "manual2")]
+        [SupportsWildcards]
         public string Name { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "piped")]
@@ -53,7 +56,7 @@
 
             if (Name != null)
             {
-                SelectDefaultPrinter(p => p.PrnName == Name);
+                SelectDefaultPrinterByName();
             }
 
             if (Printer != null)
@@ -67,11 +70,39 @@
         private void SelectDefaultPrinter(System.Func<global::BriteLio.Transport.Models.Printing.Printer, bool> comparer)
         {
             // SingleOrDefault returns null when nothing matches and throws
-            // InvalidOperationException when more than one printer matches, for example two
-            // printers sharing a Name.
+            // InvalidOperationException when more than one printer matches. Lookups by Name go
+            // through SelectDefaultPrinterByName instead.
             var p = Origin.Printers.SingleOrDefault(comparer);
             CmdletUtility.ThrowIfNotFound(p, $"For {nameof(Printer)}: {Printer}");
             Origin.DefaultPrinter = p.PrnUIdx;
+        }
+
+        private void SelectDefaultPrinterByName()
+        {
+            // The exact name always wins, so a printer whose name itself contains wildcard
+            // characters such as "[" can still be given literally.
+            var matches = Origin.Printers.Where(p => p.PrnName == Name).ToList();
+
+            if (matches.Count == 0)
+            {
+                var pattern = new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+                matches = Origin.Printers
+                    .Where(p => p.PrnName != null && pattern.IsMatch(p.PrnName))
+                    .ToList();
+            }
+
+            // Never guess between several printers: list them with their Ids, so that the user can
+            // repeat the call with one of those.
+            if (matches.Count > 1)
+            {
+                var candidates = string.Join(", ", matches.Select(p => $"{p.PrnName} (Id {p.PrnUIdx})"));
+                throw new System.InvalidOperationException(
+                    $"More than one printer matches {nameof(Name)} {Name}: {candidates}");
+            }
+
+            var match = matches.SingleOrDefault();
+            CmdletUtility.ThrowIfNotFound(match, $"For {nameof(Name)}: {Name}");
+            Origin.DefaultPrinter = match.PrnUIdx;
         }
 
         protected override async Task<ResultDictionary> Execute(PrinterConfig data, CancellationToken ct)
